A time of zero always reaches the view model as the time interpreter's ordinary zero text. In many forms zero really means "nothing entered", and the converter already treats it so on the way back, because clearing the field stores zero. A mapping should be able to say which text stands for a zero time, for example "none" or a dash. That text should be shown for zero. When it comes back from the field, ignoring case and surrounding spaces, it should be stored as zero. Mappings that specify no such text must behave exactly as today.

The converter treats zero unevenly in its two directions. On the way back, result starts as TimeSpan.Zero, and the comment there says that blank text, or text on which GetTimeSpan throws, leaves the model with that value. So zero already doubles as "nothing entered". On the way out there is no such notion: Convert takes the first TimeSpan and hands it straight to GetTimeText with TimeVisualStyle.TimeSpan, whatever its value. A user who clears a field stores zero, and the next time that zero is converted it appears as an ordinary time.

The cause is that the class has nowhere to hold a preference. Its only constructor takes propertyNames and passes them to the base, so a mapping cannot say anything about presentation. I want a second constructor that also takes the zero text, kept in a read-only property. A string suits this better than a flag that merely blanks the field: one form may want a dash, another a word, and a blank text is still possible. It is also a type that can be written as a constant where a mapping is declared, which a TimeSpan is not.

I keep the one-argument constructor as a real constructor rather than adding an optional parameter to it. Mapping converters are probably created by reflection from the property names, and an optional parameter would change the only signature such code can find. The old constructor delegates with null, and null means that no special text is set. How a mapping declaration passes the additional argument still has to be checked against the Catel version in use, but the constructor's shape, property names first and the extra value after them, is the natural one for it.

In Convert, the new test sits after the first TimeSpan has been picked. If ZeroText is set and that value equals TimeSpan.Zero, the text is returned as it stands; otherwise the call to GetTimeText is the same as now. With "none" configured, TimeSpan.Zero gives "none" instead of whatever the service writes for zero, while ninety minutes still goes through the service. With nothing configured, both values go through the service. Because only the first TimeSpan counts, a zero there shows the zero text even if a later one is not zero, which follows the rule that the comment already states.

The way back needs its own care. Today " None " is not blank, so it goes to GetTimeSpan, and the outcome depends on what the interpreter makes of the word. It may throw, which ends in zero, but I do not want a text that the converter itself displays to depend on a failed parse, or to be read as some other time. So ConvertBack recognises the zero text first and skips the interpreter, leaving result at TimeSpan.Zero. For "none" configured and " None " typed, the model gets zero without any parsing.

I trim both sides and compare with OrdinalIgnoreCase. People retype such words with a stray space or another case, and an ordinal comparison gives the same answer under every culture. The comparison runs only when ZeroText is not null, so a null value from the field cannot match a missing setting. If somebody configures a text that also reads as a real time, such as "5 minutes", that text becomes zero; this follows from their choice, and I see no reason to guard against it.

The comment above the starting value lists when the model receives zero, so it has to gain the new case, and the header should mention the option.

Tests should pin down that the one-argument constructor still sends zero to GetTimeText, that a configured text is returned for zero but not for ninety minutes, and that " None " yields a single TimeSpan.Zero with GetTimeSpan never called. One more should check that, with "none" configured, a normal time text still reaches the interpreter.

@@ -4,6 +4,10 @@
  * ITimeInterpreterService. Unlike the binding converter, it resolves the service with Resolve,
  * which requires registration. It uses a non-nullable TimeSpan, so blank or unparsable text is
  * written back as TimeSpan.Zero instead of null.
+ *
+ * A mapping can optionally name a text that stands for a time of zero, such as "none". That text
+ * is then shown in place of the interpreter's own text for zero, and it is read back as
+ * TimeSpan.Zero without asking the interpreter.
  */
 using System;
 using System.Linq;
@@ -17,8 +21,22 @@
 {
     public class TimeInterpreterMappingsConverter : DefaultViewModelToModelMappingConverter
     {
+        // Kept as a separate constructor, so that mappings which pass only the property names
+        // still find it.
         public TimeInterpreterMappingsConverter(string[] propertyNames)
-            : base(propertyNames) { }
+            : this(propertyNames, null) { }
+
+        // zeroText is the text that stands for a time of zero. Null means that zero is shown and
+        // parsed by the interpreter like any other time.
+        public TimeInterpreterMappingsConverter(string[] propertyNames, [CanBeNull]
+            string zeroText)
+            : base(propertyNames)
+        {
+            ZeroText = zeroText;
+        }
+
+        [CanBeNull]
+        public string ZeroText { get; }
 
         public override bool CanConvert([NotNull]
             Type[] types, [NotNull]
@@ -42,6 +60,10 @@
             // Only the first TimeSpan is shown, and any later ones are ignored.
             TimeSpan inputVal = values.OfType<TimeSpan>()
                 .First();
+            // A configured zero text replaces the interpreter's text, but only for exactly zero.
+            if (ZeroText != null && inputVal == TimeSpan.Zero)
+                return ZeroText;
+
             return timeInterpreterService.GetTimeText(inputVal, TimeVisualStyle.TimeSpan);
         }
 
@@ -50,10 +72,15 @@
             ITimeInterpreterService timeInterpreterService = this.GetDependencyResolver()
                 .Resolve<ITimeInterpreterService>();
             string inputVal = value?.ToString();
-            // This starting value is what the model receives when the text is blank or GetTimeSpan
-            // throws. For example, clearing the field stores a time of zero.
+            // The zero text is recognised here, because the interpreter does not know about it.
+            // Case and surrounding spaces do not matter, since users may retype the text.
+            bool isZeroText = ZeroText != null
+                && string.Equals(inputVal?.Trim(), ZeroText.Trim(), StringComparison.OrdinalIgnoreCase);
+            // This starting value is what the model receives when the text is blank, when it is the
+            // zero text, or when GetTimeSpan throws. For example, clearing the field stores a time
+            // of zero.
             var result = TimeSpan.Zero;
-            if (!string.IsNullOrWhiteSpace(inputVal))
+            if (!isZeroText && !string.IsNullOrWhiteSpace(inputVal))
                 try
                 {
                     result = timeInterpreterService.GetTimeSpan(inputVal);
